A currency's Code can hold several comma-separated codes, but the class only reads that list. Anyone who wants to add a code, drop one, or choose which comes first (the one EditString returns) has to cut and join the text by hand, and can easily leave duplicates or stray blanks. Let callers do these three things on the currency itself, matching codes as IsMatchCode does and learning whether Code changed. Refuse a blank or multi-code value when adding. A successful change may tidy spacing, blanks and repeats. Existing matching and EditString results must stay the same.

The comment at the top says that Code can hold several comma-separated codes, and two members work with that. IsMatchCode checks a candidate against every entry, and EditString hands back the first. Both are readers. Nothing in the class helps with the other half of the job, which is changing the list, although the list format is this class's own convention and its rules about spaces and case sit inside these two members.

So a caller who wants to add a code today has to write something like Code plus a comma plus the new value. That is easy to get wrong in ways the readers make visible. If Code is 'NZD, AUD' and the caller appends 'aud', the text becomes 'NZD, AUD,aud', which holds the same code twice as far as IsMatchCode is concerned. Taking one out again by text replacement then leaves the other behind, and the currency still matches.

The order matters too. EditString returns the first entry, and the business rules append EditString to a display text, so whichever code happens to stand first is the one people see. To prefer another code, a caller has to rebuild the whole string, and a careless rebuild leaves a space at the front. The comment in EditString says plainly that ' NZD,AUD' gives ' NZD', space included.

I want three operations on the object: AddCode, RemoveCode and SetFirstCode. Each takes one code and returns whether Code changed. I make them methods rather than properties, because they take an argument and because the columns here are bound to typed properties through an attribute. Methods stay clear of anything that walks the properties for mapping or display, which the base class or the screens probably do somewhere.

The obvious alternative is to expose the entries as a list that callers may alter. I decide against it because a change to such a list would never reach the Code setter. The header explains that every persisted setter asks StopPersistence first and then marks the object dirty, so an edit that bypasses the setter would be lost on save. Replacing the single text with a real collection is worse still, since the Code column stores that text. The new operations therefore end in an ordinary assignment to Code.

Both readers split the text with the same expression, and a third copy for the writers would be one too many. I move it into SplitCode, with the comma in a constant that the joining side shares. SplitCode returns the raw entries, untrimmed and with only the empty ones dropped, exactly as the two lines do now. EditString therefore still gives ' NZD' for ' NZD,AUD' and an empty string for an empty Code.

The comparison moves into FindCode, which returns the position of the first matching entry or -1. It keeps the same trimmed, invariant, case-insensitive Equals, and IsMatchCode becomes a test that the position is not negative. The exceptions described in the comment hold as well: a null Code still fails on the split, and a null candidate still fails on its Trim once there is an entry to compare. A blank candidate still matches a blank entry, because IsMatchCode searches the raw entries.

The writers need a cleaner view than the readers, so ReadCodes trims each entry and leaves out blanks and repeats, keeping the first spelling of each code. It also treats a null Code as an empty list. That is a deliberate difference from IsMatchCode: a currency that has just been created may have no code yet, depending on what its initialisation does, and giving it its first code is a natural use of AddCode.

Take Code 'NZD, AUD' and a call to AddCode with 'usd '. ReadCodes yields NZD and AUD, FindCode answers -1 for 'usd', and Code becomes 'NZD,AUD,usd'. The given case is kept, since matching ignores it anyway. Calling AddCode with ' aud ' on the same starting text finds position 1, returns false and leaves the text alone, space and all. I do not want a call that has nothing to add to rewrite a stored value just to tidy it.

For the order, take 'NZD, AUD' again. EditString gives 'NZD' under the present lines, and the object offers no way to alter that short of writing a new Code. With SetFirstCode given 'aud', the entry AUD moves to the front, Code becomes 'AUD,NZD' and EditString gives 'AUD'. The stored spelling is the one that moves, not the spelling in the argument. With a code the currency does not hold, the method returns false and nothing moves, because adding is a separate decision.

SetFirstCode on an entry that is already first deserves a thought. For 'NZD,AUD' and 'NZD' the joined text equals Code, so StoreCodes returns false without touching the setter, and the object is not marked dirty for nothing. For ' NZD,AUD' the joined text differs, so the leading space goes, EditString changes from ' NZD' to 'NZD' and the result is true. That is what someone who asks for NZD to come first would expect to see.

AddCode has to be strict about its argument. A blank value would name no currency, and a value such as 'AUD,USD' would slip in two codes, one of which might already be there, since the comparison would look at the pair as a single string. Both raise an ArgumentException. RemoveCode and SetFirstCode need no such check: no cleaned entry is blank or contains a comma, so such a value simply finds nothing. Removing the only code leaves an empty Code; whether a currency may be saved like that is probably a matter for the business rules, so I do not forbid it here.

The return value should be honest about the setter. Since StopPersistence can make the setter ignore a value, StoreCodes compares Code with the joined text after the assignment instead of assuming success. A caller who gets true can rely on Code really holding the new text. A false from RemoveCode usually means that the code was not there, and IsMatchCode can settle the question where it matters.

Tests should pin the readers first: IsMatchCode with ' aud ' on 'NZD, AUD', a blank candidate on 'NZD, ,AUD', and EditString on ' NZD,AUD' and on an empty Code. For the new operations I would check adding to an empty and to a null Code, adding a code that is held in another case, the two refused arguments, removing from 'NZD,AUD,nzd' so that only 'AUD' remains, and moving the second entry to the front. In the cases that return false, the test should also assert that the text of Code is untouched.

@@ -3,9 +3,11 @@
  * DatabaseFieldAttribute. Every persisted setter first asks StopPersistence whether to ignore the
  * assignment. Otherwise it stores the value and calls SetPersistenceStatusDirty, and Id forwards
  * to CurrencyId, so it takes the same path. Code can hold several comma-separated codes:
- * IsMatchCode checks a candidate against all of them and EditString returns the first.
+ * IsMatchCode checks a candidate against all of them and EditString returns the first. AddCode,
+ * RemoveCode and SetFirstCode change a single entry and store the result through the Code setter.
  */
 using System;
+using System.Collections.Generic;
 using GarveRo.Core.DataObjects;
 
 namespace Welvorio.Package.Core.DataObjects
@@ -30,6 +32,8 @@
 		/// </summary>
 		public const string FilterLastModified	= "ModifiedDate = (select max(ModifiedDate) from Currency)";
 		public const string CODE_NZD = "NZD";
+		// Stands between the entries when Code holds more than one.
+		private const char CodeSeparator = ',';
 		#endregion
 
 		#region constructor
@@ -134,13 +138,61 @@
 			// but keeps blank entries, so Code 'NZD, ,AUD' holds ' ', which trims to empty and
 			// matches a blank candidate. For example, Code 'NZD, AUD' with candidate ' aud '
 			// matches the second entry. A null Code or a null candidate throws.
-			string[] codes = Code.Split(new Char[] { (char)',' }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (string c in codes)
-			{
-				if (code.Trim().Equals(c.Trim(), StringComparison.InvariantCultureIgnoreCase)) 
-					return true;
-			}
-			return false;
+			return FindCode(SplitCode(), code) >= 0;
+		}
+		#endregion
+		#region AddCode
+		/// <summary>
+		/// Puts one code at the end of the comma-separated Code. Returns true when Code changed; a
+		/// code that is already held leaves Code as it is.
+		/// </summary>
+		public bool AddCode(string code)
+		{
+			string newCode = code.Trim();
+			// A separator inside the value would slip in more than one code.
+			if (newCode.Length == 0 || newCode.IndexOf(CodeSeparator) >= 0)
+				throw new ArgumentException("Exactly one currency code is expected.", "code");
+
+			List<string> codes = ReadCodes();
+			if (FindCode(codes, newCode) >= 0)
+				return false;
+
+			codes.Add(newCode);
+			return StoreCodes(codes);
+		}
+		#endregion
+		#region RemoveCode
+		/// <summary>
+		/// Takes one code out of the comma-separated Code, however often it is listed. Returns true
+		/// when Code changed. Removing the only code leaves Code empty.
+		/// </summary>
+		public bool RemoveCode(string code)
+		{
+			List<string> codes = ReadCodes();
+			int index = FindCode(codes, code);
+			if (index < 0)
+				return false;
+
+			codes.RemoveAt(index);
+			return StoreCodes(codes);
+		}
+		#endregion
+		#region SetFirstCode
+		/// <summary>
+		/// Moves a code that is already held to the front, so that EditString returns it. Returns
+		/// true when Code changed; a code that is not held leaves Code as it is.
+		/// </summary>
+		public bool SetFirstCode(string code)
+		{
+			List<string> codes = ReadCodes();
+			int index = FindCode(codes, code);
+			if (index < 0)
+				return false;
+
+			string entry = codes[index];
+			codes.RemoveAt(index);
+			codes.Insert(0, entry);
+			return StoreCodes(codes);
 		}
 		#endregion
 		#region DisplayString
@@ -155,7 +207,7 @@
 			get {	// Return the first value of the comma-separated Code
 				// The entry is not trimmed: Code ' NZD,AUD' gives ' NZD', and an empty Code gives
 				// string.Empty.
-				string[] codes = Code.Split(new Char[] { (char)',' }, StringSplitOptions.RemoveEmptyEntries);
+				string[] codes = SplitCode();
 				return (codes.Length > 0) ? codes[0] : string.Empty;
 			}
 		}
@@ -171,5 +223,49 @@
 		}
 		#endregion
 		#endregion
+
+		#region code list helpers
+		// Returns the raw entries of Code, untrimmed.
+		private string[] SplitCode()
+		{
+			return Code.Split(new Char[] { CodeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+		// Returns the entries of Code trimmed and in order, without blanks and repeats. A null Code
+		// gives an empty list.
+		private List<string> ReadCodes()
+		{
+			List<string> codes = new List<string>();
+			if (Code == null)
+				return codes;
+
+			foreach (string c in SplitCode())
+			{
+				string entry = c.Trim();
+				if (entry.Length > 0 && FindCode(codes, entry) < 0)
+					codes.Add(entry);
+			}
+			return codes;
+		}
+		// Returns the position of the first entry that matches the code, or -1.
+		private static int FindCode(IList<string> codes, string code)
+		{
+			for (int i = 0; i < codes.Count; i++)
+			{
+				if (code.Trim().Equals(codes[i].Trim(), StringComparison.InvariantCultureIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+		// Returns true when Code changed. The setter may ignore the value, so Code is read again.
+		private bool StoreCodes(List<string> codes)
+		{
+			string newCode = string.Join(CodeSeparator.ToString(), codes.ToArray());
+			if (newCode == Code)
+				return false;
+
+			Code = newCode;
+			return Code == newCode;
+		}
+		#endregion
 	}
 }
